The depot's vehicle list settles how many slots it shows only when it is handed the farm model. If the farm's maximum number of vehicles changes after that, the list keeps the old count: a slot just gained stays hidden, and one that is gone stays on offer until the model is handed over again. The list should keep up with the farm's current maximum when it is shown, while it is open, and when prices are refreshed after a purchase. Slots that have not changed should be left as they are. A newly set click handler should also reach the slots already shown, so that all slots answer alike.

The class comment promises one cell per vehicle slot of the farm, up to the farm's maximum. The code keeps that promise at one moment only. SetFarmModel reads GetMaxVehicles, caps it at cells.Length, stores the result in _shownCellCount, and walks the cells once to bind and show some and hide the rest. Update and RefreshPrices then loop up to that stored number, and neither asks the farm again. The cause is simply that a value belonging to the farm is copied once and then treated as fixed.

Take ten cells and a farm whose maximum is 3. SetFarmModel stores 3, so cells 0, 1 and 2 are shown and cells 3 to 9 are hidden. If the maximum then rises to 5, Update still loops over indices 0 to 2, and the two new slots stay hidden however long the player waits. With the new lines, the next Update reads 5, sees that the previous count was 3, and sets up indices 3 and 4 exactly as SetFarmModel would have done. The first three cells are not set up again.

The other direction works from the same range. If the count goes from 5 to 4, the loop runs from the smaller number to the larger, so it visits index 4 alone, finds it is no longer below _shownCellCount, and hides it. Whether a farm's maximum ever drops in play I do not know, and it probably does not, but covering it takes no extra branch. When nothing has changed, both ends of the range are equal and the loop does not run, so an ordinary frame costs one call to GetMaxVehicles and a few comparisons.

The simplest alternative is to call SetFarmModel again whenever the number differs, or even every frame. I reject it because it hands the model and the callback to every shown cell again, and whatever a cell does on receiving a model, probably a full redraw, would then hit slots that did not change. The other route is to have the popup notice the change and tell the list. That puts the duty on the caller, although the list already holds the model, already has a per-frame Update, and is the one that keeps the count.

So the per-cell work moves into one private method that takes an index and either binds and shows the cell or hides it. SetFarmModel calls it for every cell, because a new model concerns them all, and the catching-up method calls it only for the indices between the old and new counts. Inside it the order stays as it is today: dataIndex first, then the model, then the callback, then Show. I keep that order because a cell may well read its dataIndex when it receives the model.

The count gets one shared method as well, so the two paths cannot drift apart. It clamps between 0 and cells.Length instead of only taking the minimum. Today a negative maximum would do no harm, since it is only compared against an index that starts at 0. In the new range it could become the starting index, so the lower bound matters now. The upper bound stays: a farm with more slots than there are cells still shows only as many as the view has.

Update would be enough to get there eventually, but two other moments deserve an immediate answer. Show catches up before the object is activated, so the list does not open with a stale count. RefreshPrices catches up before its loop. Its comment says that buying an empty slot makes the next slot the one to buy. Suppose the count is 3, the slot at index 2 is bought, and the maximum has just become 4. Today the loop stops at index 2 and never reaches index 3. Afterwards index 3 is set up first and the loop includes it.

The click callback needs a small adjustment for the same reason. Cells currently receive it only in SetFarmModel, all together. Once cells can be bound later, a callback replaced in between would leave the early cells with the old one and the late cells with the new one. SetClickCallback therefore passes the new value on to the cells already shown. The depot popup sets the callback and the model and also drives Show and RefreshPrices, and all those signatures stay the same. Before any model arrives the count is 0, so the loop does nothing.

Show and RefreshPrices can in principle run before a model is set, so the catching-up method returns quietly in that case, as Update already does. I leave the check in Update too, because it also keeps the button loop from running without a model. What still has to be checked is that GetMaxVehicles is cheap enough to call each frame; it is probably a plain lookup or a small sum.

A test should pin down growth from 3 to 5 with ten cells: after one Update, indices 3 and 4 are shown with the right dataIndex and callback, and the first three are not bound again. It should also cover a drop from 5 to 4, a maximum above the number of cells, a purchase that coincides with a new slot, Show before any model is set, and a callback replaced between two growth steps, where every shown cell must report to the new one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The shipping depot's list of vehicle slots: one cell of its view list per vehicle slot of the
-    /// farm (up to the farm's maximum), the rest hidden.
+    /// farm (up to the farm's maximum), the rest hidden. The list keeps up when that maximum changes
+    /// while it is open.
     /// </summary>
     public class VehiclesScroller : MonoBehaviour
     {
@@ -17,31 +18,25 @@
         public void SetClickCallback(VehicleCellView.OnVehicleCellViewClick clickCallback)
         {
             _clickCallback = clickCallback;
+            for (int i = 0; i < _shownCellCount; i++)
+            {
+                cells[i].SetClickCallback(clickCallback);
+            }
         }
 
         public void SetFarmModel(FarmModel farmModel)
         {
             _farmModel = farmModel;
-            _shownCellCount = Mathf.Min(farmModel.GetMaxVehicles(), cells.Length);
+            _shownCellCount = CountCellsToShow();
             for (int i = 0; i < cells.Length; i++)
             {
-                VehicleCellView cell = cells[i];
-                if (i < _shownCellCount)
-                {
-                    cell.dataIndex = i;
-                    cell.SetFarmModel(farmModel);
-                    cell.SetClickCallback(_clickCallback);
-                    cell.Show();
-                }
-                else
-                {
-                    cell.Hide();
-                }
+                SetUpCell(i);
             }
         }
 
         public void Show()
         {
+            FollowMaxVehicles();
             gameObject.SetActive(true);
         }
 
@@ -53,10 +48,11 @@
         /// <summary>
         /// After the vehicle at dataIndex went up from previousLevel: buying an empty slot (-1) makes the
         /// next slot the one to buy, so that cell is refreshed whole; every other cell refreshes its
-        /// price and button.
+        /// price and button. Slots the farm has gained by then are brought in first.
         /// </summary>
         public void RefreshPrices(int previousLevel, int dataIndex)
         {
+            FollowMaxVehicles();
             for (int i = 0; i < _shownCellCount; i++)
             {
                 VehicleCellView cell = cells[i];
@@ -73,7 +69,49 @@
         }
 
         /// <summary>
-        /// The buttons follow the money every frame while the list is shown.
+        /// Brings the list in line with the farm's current maximum: slots gained show their cells, slots
+        /// lost hide them, and all other cells are left alone.
+        /// </summary>
+        private void FollowMaxVehicles()
+        {
+            if (_farmModel == null)
+            {
+                return;
+            }
+
+            int previousCellCount = _shownCellCount;
+            _shownCellCount = CountCellsToShow();
+            int end = Mathf.Max(previousCellCount, _shownCellCount);
+            for (int i = Mathf.Min(previousCellCount, _shownCellCount); i < end; i++)
+            {
+                SetUpCell(i);
+            }
+        }
+
+        private int CountCellsToShow()
+        {
+            return Mathf.Clamp(_farmModel.GetMaxVehicles(), 0, cells.Length);
+        }
+
+        private void SetUpCell(int index)
+        {
+            VehicleCellView cell = cells[index];
+            if (index < _shownCellCount)
+            {
+                cell.dataIndex = index;
+                cell.SetFarmModel(_farmModel);
+                cell.SetClickCallback(_clickCallback);
+                cell.Show();
+            }
+            else
+            {
+                cell.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The slots follow the farm's maximum and the buttons follow the money every frame while the
+        /// list is shown.
         /// </summary>
         private void Update()
         {
@@ -82,6 +120,8 @@
                 return;
             }
 
+            FollowMaxVehicles();
+
             for (int i = 0; i < _shownCellCount; i++)
             {
                 cells[i].RefreshButton();
